Saving price modifiers must not destroy a stored set when the save fails. Today, after the user agrees to overwrite a set, the old rows are deleted first and the new ones are written one by one. If one of those writes fails, the old set is gone and only some of the new rows are stored. A failed save under a new name likewise leaves a partial set behind. A save should take effect completely or not at all. The checks, the overwrite question and the stored values stay as they are.

Once the user has confirmed the overwrite, `btnSpeichern_Click` sends a `DELETE` for the name and platform through `DB.executeCommandSQL`. It then loops over `_lvModifikatoren.Items` and sends one `INSERT` per list row through the same method. Nothing in these lines ties the calls together, so each call probably commits on its own. A set, however, only makes sense as a whole, because its rows together describe one calculation.

The weak point is the gap between the `DELETE` and the last `INSERT`. A lost connection, a timeout or a value that the table rejects can occur at any row. By then the old rows are already gone, and the rows inserted so far remain. The user agreed to replace a set, not to lose it, and nothing in the handler could bring the old rows back.

Take an overwrite with three list rows whose "ab" texts are "0", "10" and "100", and suppose that the third `INSERT` fails. Under the present lines the `DELETE` has already run and the rows for 0 and 10 are stored, so the table holds two thirds of the new set and nothing of the old one. With the new lines all three inserts and the `DELETE` belong to one transaction. The failure rolls it back, and the old set is still there in full.

A new name has a milder form of the same problem. If the second of three inserts fails, one row stays behind under that name. When the user tries again, `SELECT COUNT(*)` returns "1" and the dialog asks whether to overwrite a set that was never completely saved. After the change a failed first attempt leaves no rows, so the second attempt finds "0" and goes straight to writing.

I want the transaction to live in the SQL text itself. One batch starts with `SET XACT_ABORT ON; BEGIN TRANSACTION;`, contains the `DELETE` if a set is being replaced, then one `INSERT` per row, and ends with `COMMIT TRANSACTION;`. `GETDATE()` in the present statement points to SQL Server, where this is ordinary syntax. `XACT_ABORT` matters because without it some errors end only the failing statement, and the batch would then run on to the `COMMIT`.

The obvious alternative is a `TransactionScope` around the existing loop. It would need a further assembly, and it depends on how `DB` handles connections. If each call opens its own connection, the scope could be promoted to a distributed transaction, which many installations do not allow. A single batch needs only one call to `executeCommandSQL`, which the file already uses, and it also holds its locks for one round trip instead of one per row.

Inserting first and deleting the old rows afterwards would not be enough either. Old and new rows share the same `cName` and `cPlattform`, so the `DELETE` could not tell them apart. Writing under a temporary name and renaming later would work, but it still takes several statements that have to succeed together, and it could leave strange names in the table.

In a single batch, parameter names must be unique. Only three values differ per list row, namely `nAB`, `nOperator` and `nWert`, while everything else comes from the name, the platform and the public fields. I therefore keep the statement as the constant `cInsertZeile` with `{0}` after those three names, and fill in the row number. The shared parameters are created once in `SatzParameter` and used by every `INSERT`, so each row still receives the same values as today.

For the second list row, with "ab" text "10" and operator "+%", the present code sends `@nAB` = 10 and `@nOperator` = 6, because "+%" stands at index 5 in `aOperatoren` and 1 is added. In the new batch the same values travel as `@nAB1` and `@nOperator1`, since the row counter starts at 0. An "ab" text that is not an integer still becomes 0, an operator not in the list still becomes 0, and a missing third column still gives the text "0" to `TryParseDouble`.

The question to the user has to stay outside the transaction, since a message box must not keep locks open. I start with `bErsetzen` as false and set it to true only after the user has answered Yes. The `DELETE` goes into the batch only in that case. If the count finds no rows, the batch contains inserts alone, so nothing is ever deleted without the user's consent.

An empty list keeps its present result. When an existing set is overwritten with no rows, the batch consists of the `DELETE` between `BEGIN` and `COMMIT`, and the set is gone, just as it is now. When a new name is saved with no rows, the transaction is empty and nothing is stored. Whether saving an empty list should be refused is a separate question that I leave alone here, because answering it would change what the dialog accepts.

One batch brings a limit that the loop does not have. SQL Server accepts at most 2100 parameters per call, and with 20 shared parameters and three per row that is enough for a little under 700 modifiers. The rows are probably entered by hand and each needs its own "ab" text, so a list of that length is not realistic. Splitting the save into several calls to lift the limit would give up the very guarantee I am after.

Two assumptions about `DB` still have to be checked. The present call passes a long run of separate `pelriTix` arguments, so the method probably takes a `params` array, and `lParameter.ToArray()` should then fit. Whether it throws on a database error also has to be checked, because the handler relies on an exception to skip `DialogResult.OK`; the present lines rely on it in the same way. The caller creates the form with the modifier list and sets its public fields, and neither the constructor nor those fields change.

A test against a real database should first store a set, then overwrite it with rows of which the last one is rejected by the table, and assert that the old rows are all still there. The same failure under an unused name should leave a count of 0. A successful overwrite with fewer rows than before should leave exactly the new rows, and answering No should leave the old set untouched. One case with several rows should also compare `nAB`, `nOperator` and `nWert` per row, because a mistake in the numbered parameter names would show up there first.

@@ -4,10 +4,12 @@
  * showing the dialog; those fields are copied into every row alike. Saving checks the name, then
  * the "ab" values, then whether a set of that name already exists, and only then inserts. Any
  * refusal returns early and keeps the dialog open. The dialog ends with OK only after all rows are
- * written.
+ * written. Removing an old set and inserting the new rows form one transaction, so a failed save
+ * leaves the stored set as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -53,6 +55,17 @@
         /// <summary>Die Codes der Operatoren in tPreiskalkulation.nOperator, wie die Preiskalkulation sie beim Laden liest.</summary>
         private static readonly string[] aOperatoren = { "+", "-", "X", "/", "=", "+%", "-%" };
 
+        /// <summary>
+        /// Das INSERT für eine Listenzeile. {0} ist die Nummer der Zeile: nur nAB, nOperator und nWert sind je Zeile
+        /// verschieden, alle anderen Parameter gelten für den ganzen Satz.
+        /// </summary>
+        private const string cInsertZeile = "INSERT INTO tPreiskalkulation (cName, cPlattform, nAB, nOperator, nWert, nPreisglaettungBis10, nPreisglaettungBis100, nPreisglaettungBis1000, nPReisglaettungBis10000,"
+            + " nIndexPreisAlt, nIndexPreisAltKundengruppe, nIndexPreisAltMarktplatz, nIndexPreisNeu, nIndexPreisNeuKundengruppe, nIndexPreisNeuMarktplatz,"
+            + " bSonderpreisAb, dSonderpreisAb, bSonderpreisBis, dSonderpreisBis, nSonderpreisLager, cSonderpreisKundengruppe, cSonderpreisPlattform, nDeaktivate, dGeaendert)"
+            + " VALUES (@cName, @cPlattform, @nAB{0}, @nOperator{0}, @nWert{0}, @nBis10, @nBis100, @nBis1000, @nBis10000, @nPreisAlt, @nPreisAltKundengruppe, @nPreisAltMarktplatz,"
+            + " @nPreisNeu, @nPreisNeuKundengruppe, @nPreisNeuMarktplatz, @bSonderpreisAb, @dSonderpreisAb, @bSonderpreisBis, @dSonderpreisBis, @nSonderpreisLager,"
+            + " @cSonderpreisKundengruppe, @cSonderpreisPlattform, @nDeaktivate, GETDATE());";
+
         private readonly ListView _lvModifikatoren;
         private readonly TextBox _tbName = new TextBox { Left = 12, Top = 32, Width = 360 };
 
@@ -77,6 +90,7 @@
 
         /// <summary>
         /// Ohne Namen oder mit einem "ab" zweimal wird nichts gespeichert; einen Satz gleichen Namens ersetzt er nach Rückfrage.
+        /// Schlägt das Schreiben fehl, bleibt ein schon gespeicherter Satz unverändert.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
@@ -106,6 +120,7 @@
             // The mode comes from PreiskalkSettings.PreiskalkMode as a string; together with the
             // name it identifies a set.
             var plattform = new pelriTix("@cPlattform", PreiskalkSettings.PreiskalkMode.ToString());
+            bool bErsetzen = false;
             // getScalar returns the count as text, so anything other than "0" means rows of that
             // name already exist.
             if (DB.getScalar("SELECT COUNT(*) FROM tPreiskalkulation WHERE cName = @cName AND cPlattform = @cPlattform", name, plattform) != "0")
@@ -116,46 +131,71 @@
                     return;
                 }
 
+                bErsetzen = true;
+            }
+
+            SatzSchreiben(name, plattform, bErsetzen);
+
+            // This point is reached only after the whole set has been written.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Schreibt alle Listenzeilen als einen Satz und löscht mit bErsetzen zuvor den alten, beides in einer Transaktion.
+        /// </summary>
+        private void SatzSchreiben(pelriTix name, pelriTix plattform, bool bErsetzen)
+        {
+            List<pelriTix> lParameter = SatzParameter(name, plattform);
+            // XACT_ABORT makes a run-time error in any statement end the batch and roll back the
+            // transaction; without it the batch could run on to the COMMIT.
+            var sbSql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+            if (bErsetzen)
+            {
                 // The old set is deleted as a whole before the new rows are inserted, so old rows
                 // without a counterpart in the list do not survive. If the list is empty, nothing
                 // is inserted afterwards and the overwritten set is simply gone.
-                DB.executeCommandSQL("DELETE FROM tPreiskalkulation WHERE cName = @cName AND cPlattform = @cPlattform", name, plattform);
-            }
-
+                sbSql.Append(" DELETE FROM tPreiskalkulation WHERE cName = @cName AND cPlattform = @cPlattform;");
+            }
+
+            int nZeile = 0;
             foreach (ListViewItem lvi in _lvModifikatoren.Items)
             {
                 // A row with fewer than three columns saves the value 0.
                 cylatroLocalizer.TryParseDouble(lvi.SubItems.Count > 2 ? lvi.SubItems[2].Text : "0", out double fWert);
                 // nAB falls back to 0 when the first column is not an integer. nOperator is the
                 // 1-based position in aOperatoren, so "X" gives 3 and "-%" gives 7, while text not
-                // in the list gives -1 + 1 = 0, as does a missing column. The special-price dates
-                // are written only when their flag is set and are NULL otherwise. The stock value
-                // is 0 unless bSonderpreisLager is set. GETDATE() stamps dGeaendert, which the
-                // load dialog shows as the last change.
-                DB.executeCommandSQL("INSERT INTO tPreiskalkulation (cName, cPlattform, nAB, nOperator, nWert, nPreisglaettungBis10, nPreisglaettungBis100, nPreisglaettungBis1000, nPReisglaettungBis10000,"
-                    + " nIndexPreisAlt, nIndexPreisAltKundengruppe, nIndexPreisAltMarktplatz, nIndexPreisNeu, nIndexPreisNeuKundengruppe, nIndexPreisNeuMarktplatz,"
-                    + " bSonderpreisAb, dSonderpreisAb, bSonderpreisBis, dSonderpreisBis, nSonderpreisLager, cSonderpreisKundengruppe, cSonderpreisPlattform, nDeaktivate, dGeaendert)"
-                    + " VALUES (@cName, @cPlattform, @nAB, @nOperator, @nWert, @nBis10, @nBis100, @nBis1000, @nBis10000, @nPreisAlt, @nPreisAltKundengruppe, @nPreisAltMarktplatz,"
-                    + " @nPreisNeu, @nPreisNeuKundengruppe, @nPreisNeuMarktplatz, @bSonderpreisAb, @dSonderpreisAb, @bSonderpreisBis, @dSonderpreisBis, @nSonderpreisLager,"
-                    + " @cSonderpreisKundengruppe, @cSonderpreisPlattform, @nDeaktivate, GETDATE())",
-                    name, plattform,
-                    new pelriTix("@nAB", int.TryParse(lvi.Text, out int nAb) ? nAb : 0),
-                    new pelriTix("@nOperator", lvi.SubItems.Count > 1 ? Array.IndexOf(aOperatoren, lvi.SubItems[1].Text) + 1 : 0),
-                    new pelriTix("@nWert", fWert),
-                    new pelriTix("@nBis10", nPreisBis10), new pelriTix("@nBis100", nPreisBis100), new pelriTix("@nBis1000", nPreisBis1000), new pelriTix("@nBis10000", nPreisBis10000),
-                    new pelriTix("@nPreisAlt", nPreisAlt), new pelriTix("@nPreisAltKundengruppe", nPreisAltKundengruppe), new pelriTix("@nPreisAltMarktplatz", nPreisAltMarktplatz),
-                    new pelriTix("@nPreisNeu", nPreisNeu), new pelriTix("@nPreisNeuKundengruppe", nPreisNeuKundengruppe), new pelriTix("@nPreisNeuMarktplatz", nPreisNeuMarktplatz),
-                    new pelriTix("@bSonderpreisAb", bSonderpreis ? 1 : 0), new pelriTix("@dSonderpreisAb", bSonderpreis ? (object)dSonderpreis : DBNull.Value),
-                    new pelriTix("@bSonderpreisBis", bSonderpreisBis ? 1 : 0), new pelriTix("@dSonderpreisBis", bSonderpreisBis ? (object)dSonderpreisBis : DBNull.Value),
-                    new pelriTix("@nSonderpreisLager", bSonderpreisLager ? nSonderpreisLager : 0),
-                    new pelriTix("@cSonderpreisKundengruppe", (object)cSonderpreisKundengruppe ?? DBNull.Value),
-                    new pelriTix("@cSonderpreisPlattform", (object)cSonderpreisPlattform ?? DBNull.Value),
-                    new pelriTix("@nDeaktivate", bSonderpreisDeaktivate ? 1 : 0));
-            }
-
-            // This point is reached only after every row has been inserted.
-            DialogResult = DialogResult.OK;
-            Close();
+                // in the list gives -1 + 1 = 0, as does a missing column. GETDATE() stamps
+                // dGeaendert, which the load dialog shows as the last change.
+                sbSql.Append(' ').AppendFormat(cInsertZeile, nZeile);
+                lParameter.Add(new pelriTix("@nAB" + nZeile, int.TryParse(lvi.Text, out int nAb) ? nAb : 0));
+                lParameter.Add(new pelriTix("@nOperator" + nZeile, lvi.SubItems.Count > 1 ? Array.IndexOf(aOperatoren, lvi.SubItems[1].Text) + 1 : 0));
+                lParameter.Add(new pelriTix("@nWert" + nZeile, fWert));
+                nZeile++;
+            }
+
+            sbSql.Append(" COMMIT TRANSACTION;");
+            DB.executeCommandSQL(sbSql.ToString(), lParameter.ToArray());
+        }
+
+        /// <summary>Die Parameter, die für alle Zeilen eines Satzes gleich sind.</summary>
+        private List<pelriTix> SatzParameter(pelriTix name, pelriTix plattform)
+        {
+            // The special-price dates are written only when their flag is set and are NULL
+            // otherwise. The stock value is 0 unless bSonderpreisLager is set.
+            return new List<pelriTix>
+            {
+                name, plattform,
+                new pelriTix("@nBis10", nPreisBis10), new pelriTix("@nBis100", nPreisBis100), new pelriTix("@nBis1000", nPreisBis1000), new pelriTix("@nBis10000", nPreisBis10000),
+                new pelriTix("@nPreisAlt", nPreisAlt), new pelriTix("@nPreisAltKundengruppe", nPreisAltKundengruppe), new pelriTix("@nPreisAltMarktplatz", nPreisAltMarktplatz),
+                new pelriTix("@nPreisNeu", nPreisNeu), new pelriTix("@nPreisNeuKundengruppe", nPreisNeuKundengruppe), new pelriTix("@nPreisNeuMarktplatz", nPreisNeuMarktplatz),
+                new pelriTix("@bSonderpreisAb", bSonderpreis ? 1 : 0), new pelriTix("@dSonderpreisAb", bSonderpreis ? (object)dSonderpreis : DBNull.Value),
+                new pelriTix("@bSonderpreisBis", bSonderpreisBis ? 1 : 0), new pelriTix("@dSonderpreisBis", bSonderpreisBis ? (object)dSonderpreisBis : DBNull.Value),
+                new pelriTix("@nSonderpreisLager", bSonderpreisLager ? nSonderpreisLager : 0),
+                new pelriTix("@cSonderpreisKundengruppe", (object)cSonderpreisKundengruppe ?? DBNull.Value),
+                new pelriTix("@cSonderpreisPlattform", (object)cSonderpreisPlattform ?? DBNull.Value),
+                new pelriTix("@nDeaktivate", bSonderpreisDeaktivate ? 1 : 0)
+            };
         }
     }
 }
